When an application keeps retrying to open a file it cannot lock, every failed attempt brings up another message box with the same title and text. The user has to dismiss a stack of identical boxes, and further ones can open while the first is still on screen. An implicit lock failure should be announced once: while its box is open, and for 30 seconds after it closes, the same failure for the same file should stay silent. A different file, or a different reason for the same file, must still be announced immediately.

The handler turns each implicit lock failure that reaches the end of Drive_LockFailed into a call to ShowMessage. It formats the file name into the chosen text and shows the result, with nothing in between that asks whether the user has just been told the same thing. The number of boxes therefore equals the number of events.

That matters because an implicit lock is probably taken when some application opens a file, and applications commonly retry an open that fails. Take C:\Drive\plan.dwg failing for the same reason at 0, 2 and 4 seconds. Under the present lines ShowMessage is called three times, each time with the same title and the same text containing plan.dwg. The second and third boxes tell the user nothing new and only cost clicks.

What I want is a short memory of which failures have been announced. The key has to be the file together with the reason. The file alone is too coarse: if plan.dwg first fails in a general way and then because another user holds it, the second message is real news. The chosen messageFormat already stands for the reason, since it changes with the exception type, so I join it to the full path. A vertical bar cannot occur in a Windows file name, which makes it a safe separator.

I use the full path and not the formatted message, because the message holds only the file name. Two files called plan.dwg in different folders would produce the same text, and muting one on account of the other would hide a failure on a file the user has not heard about. Paths are compared without regard to case, as Windows normally treats them, so C:\Drive\Plan.dwg and C:\drive\plan.dwg count as one file.

Counting the quiet time from the moment the box appears would not be enough. ShowMessage probably does not return until the user dismisses the box, and someone who is away from the desk can leave it open for minutes. A period that starts at the opening would run out behind the open box and let a second one stack on top. So the key is muted without limit when the box is about to open, and the 30 seconds start only once ShowMessage returns. Should the call turn out to return at once, the result is simply 30 seconds of quiet after each box.

With the example above, and the user closing the box at 10 seconds, the new lines give one call at 0 seconds and none at 2 or 4. A retry at 25 seconds is also silent, since the quiet period ends at 40. A retry at 41 seconds shows the box again, which is right: by then the user has probably come back to the file and needs to know that it still cannot be locked. If notes.dwg fails at 3 seconds, it has its own key and is announced straight away.

For the clock I take a running Stopwatch in preference to the system time. If the system time were set back by an hour, a stored end time would lie an hour too far ahead and the failure would stay silent for all of it. Elapsed time only moves forward, and it is enough here because nothing has to outlive the handler.

The events may well arrive on more than one thread, so the dictionary is guarded by a lock, and checking and claiming a key happen in one step. Two simultaneous failures for the same file then cannot both find the key free. The lock must not be held while the box is open, or a failure on any other file would wait for the user to click. The end of the quiet period is set in a finally block, because an exception from ShowMessage would otherwise leave the key muted for the life of the handler. The text is formatted before the key is claimed, so a failure there leaves nothing behind.

The memory must not grow with every file that ever failed, so each check first drops the entries whose period has ended. The set should be tiny, and a plain pass over a copy is cheap next to showing a box. The handler is created with a drive and two services, and that constructor needs no new argument, so creation works as it does today and each handler keeps its own memory. The two comments that describe when a lock failure shows nothing have to mention the new case as well.

A test can use a fake interactive handler that counts calls. It should pin down that two equal failures in a row give one call, that another path or another exception type gives a second call, that a failure raised from inside the fake ShowMessage for the same file stays silent, and that an exception thrown by the fake still reaches the caller. The expiry after 30 seconds is awkward to test without a replaceable clock, and I do not think that justifies widening the constructor now.

@@ -3,9 +3,12 @@
  * drive's download-failure and lock-failure events, and Dispose detaches them. A download failure
  * becomes a desktop notification holding the exception message and a shortened file path. An
  * implicit lock failure becomes a message box whose title and text depend on the exception type.
- * Explicit lock failures and permission failures produce nothing.
+ * Explicit lock failures and permission failures produce nothing. Neither does an implicit lock
+ * failure that repeats for the same file and reason while its message box is open or shortly after.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -39,6 +42,17 @@
         private readonly IDesktopNotificationService _desktopNotificationService;
         private readonly IMountedDrive _drive;
 
+        /// <summary>
+        /// How long a lock failure stays silent after its message box has been closed.
+        /// </summary>
+        private static readonly TimeSpan RepeatedLockMessageInterval = TimeSpan.FromSeconds(30);
+
+        // Maps a file and failure reason to the time on _clock until which it is not shown again.
+        // Access is guarded by _mutedLockMessagesSync.
+        private readonly Dictionary<string, TimeSpan> _mutedLockMessages = new Dictionary<string, TimeSpan>(StringComparer.OrdinalIgnoreCase);
+        private readonly object _mutedLockMessagesSync = new object();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
         #endregion //Private
 
         #region Constructor
@@ -124,7 +138,8 @@
         /// PermissionException, shows nothing. Otherwise the general title and text apply unless a
         /// more specific exception type matches. A LockException switches to the other-user texts.
         /// An ExpectedIOException with the LongPath code switches to the long-path title and the
-        /// long-path description.
+        /// long-path description. A failure already announced for the same file and reason is not
+        /// shown again while its message box is open or within RepeatedLockMessageInterval after.
         /// </summary>
         private void Drive_LockFailed(object sender, LockFailureEventArgs e)
         {
@@ -155,11 +170,65 @@
 
             // Only the file name, not its folder, is put into the chosen format. For example, a
             // failure on a file named plan.dwg inserts just "plan.dwg".
-            var message = string.Format(CultureInfo.InvariantCulture, messageFormat, new FileInfo(e.File).Name);
-
-            // The desktop window is passed as the owner because the event carries no window of its
-            // own.
-            _interactiveHandler.ShowMessage(Autodesk.Common.Windows.Win32.NativeMethods.Windows.GetDesktopWindow(), title, message);
+            string filePath = e.File;
+            var message = string.Format(CultureInfo.InvariantCulture, messageFormat, new FileInfo(filePath).Name);
+
+            // The full path is used here, so files with the same name in different folders are
+            // announced separately.
+            string messageKey = filePath + "|" + messageFormat;
+            if (!TryBeginLockMessage(messageKey))
+            {
+                return;
+            }
+
+            try
+            {
+                // The desktop window is passed as the owner because the event carries no window of
+                // its own.
+                _interactiveHandler.ShowMessage(Autodesk.Common.Windows.Win32.NativeMethods.Windows.GetDesktopWindow(), title, message);
+            }
+            finally
+            {
+                EndLockMessage(messageKey);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the message is muted. Otherwise mutes it until
+        /// <see cref="EndLockMessage"/> is called and returns true.
+        /// </summary>
+        private bool TryBeginLockMessage(string messageKey)
+        {
+            lock (_mutedLockMessagesSync)
+            {
+                TimeSpan now = _clock.Elapsed;
+                foreach (var muted in new List<KeyValuePair<string, TimeSpan>>(_mutedLockMessages))
+                {
+                    if (muted.Value <= now)
+                    {
+                        _mutedLockMessages.Remove(muted.Key);
+                    }
+                }
+
+                if (_mutedLockMessages.ContainsKey(messageKey))
+                {
+                    return false;
+                }
+
+                _mutedLockMessages.Add(messageKey, TimeSpan.MaxValue);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the quiet period of a message whose box has been closed.
+        /// </summary>
+        private void EndLockMessage(string messageKey)
+        {
+            lock (_mutedLockMessagesSync)
+            {
+                _mutedLockMessages[messageKey] = _clock.Elapsed + RepeatedLockMessageInterval;
+            }
         }
 
         #endregion //Private methods
